When a pay-later payment has been created and the wait for the customer runs out, the outcome hangs on one final status answer. If that answer is bad, the purchase is reported as failed, even though earlier answers showed it open and the customer can still complete it. An answer marked unsuccessful can also be taken as a valid payment there. A created payment should keep its last reliably known state, and unsuccessful answers should never count. If its state was never readable, the error should name the booked payment so staff can trace it.

Once CreatePayment succeeds, a payment exists on the other side and the customer can act on it, whatever our later status questions return. The result of Run therefore has to reflect what we know about that payment. The present code holds to this during the polls but loses it in the last step.

Inside the loop, an answer ends the wait only if it is non-null, successful, carries a booked payment, and that payment is Done or Cancelled. Everything else is treated as not yet settled and asked again. That is sensible, but nothing is remembered: a good answer describing a pending payment is thrown away just like a null one, because details lives only for one turn of the loop.

After the loop comes one more GetPayment, and the return looks only at last?.BookedPayment. That has two consequences. If the final answer is null or has no booked payment, the method returns Failed(last), even when every poll before it described an open payment. And since last.Success is never looked at, an answer marked unsuccessful that still carries a booked payment becomes a successful result, although the loop would have refused the same answer.

The first case matters most. The class summary promises that when the wait runs out the payment stays pending on the parked order. With a failed result there is no payment entry to put there, so the till probably forgets a purchase the customer may approve a minute later. One bad answer at the wrong moment is enough, while the same answer one poll earlier is harmless.

Take MaxPolls set to 3, with all three polls successful and showing a pending payment, and a final answer that is unsuccessful and has no booked payment. Today the caller gets Success false with an error about that last answer, and the booked payment's id is nowhere in the result. With the new lines, latest still holds the payment from the third poll, so the caller gets Success true, the pending state and the full entry.

For the second case, let the three polls come back null and the final answer have Success false with a booked payment marked Done. Today that yields a successful result with state Done, so an answer the service itself calls unsuccessful passes for a completed purchase. Afterwards that answer is refused like any other unsuccessful one, latest is still null, and for a booked payment with id 4711 the error begins with "Payment 4711 could not be confirmed: ".

I could patch only the final return, adding a Success check and a fallback to a remembered payment. That would leave two copies of the rule for a trustworthy answer, and it is exactly because there are two that they disagree. I prefer to make the last check one more turn of the same loop, so that every answer passes the same test. Moving the delay to the start of each turn except the first keeps the rhythm: the first question goes out at once, and a PollInterval lies between each question and the next, including before the last one.

The loop now runs from 0 up to and including the poll count, which gives MaxPolls questions plus the last check, as many as today. MaxPolls is a public setting, so I also consider odd values. Zero asks once without waiting, as now. A negative value skips the present loop but still reaches the final question; with an inclusive bound it would ask nothing at all, so I raise it to zero with Math.Max. The only difference is that the value is read once when the polling starts, which I find acceptable for a setting of this kind.

The remembered payment is simply the latest one from a good answer. I do not rank states, because a newer good answer should replace an older one. It can be slightly stale when the final answers are bad, but a state that was true a few polls ago is far closer to reality than a failure. A cancelled payment still returns at once with Success true and its own state, so callers that look at PaymentResult.State see what they see now.

One case remains where no good answer ever arrives. I cannot honestly return a payment result then, because I know no state, and inventing a pending one would put a guess into the entry. It stays a failure, but the text should not read as if nothing had been created. The new private Unconfirmed helper puts the booked payment's id in front of the text that Failed produces for the last answer. The id parameter is an object, since it is only joined into a string. This changes the wording of that error, which is intended; code that compares this text exactly is unlikely, but worth a quick search.

The refund transaction also calls Failed and Result, so I leave both as they are and keep the new wording away from them; refund results and texts do not move. A refusal at creation also keeps going straight to Failed, since no payment exists at that point. An exception thrown by GetPayment still leaves Run as it does today. Whether the connector throws on network trouble or answers null has to be checked there, and swallowing every exception for the length of the wait could hide real faults, so I keep that apart.

Tests should use a tiny PollInterval, a small MaxPolls and scripted answers. They should pin down that a pending payment survives a null, an unsuccessful and an empty final answer; that an unsuccessful answer carrying a Done payment is never accepted, first or last; that Done on the final question is returned as Done; and that the error names the id when nothing was readable. Counting the questions for MaxPolls of 3, 0 and -1 should give 4, 1 and 1. The comments describing the wait need to tell the same story, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Creates a pay-later payment through the connector, then asks for its state every PollInterval,
- * up to MaxPolls times, and turns the booked payment into a result. ExecuteAsync keeps the running
- * task in TransactionExecutionTask before returning it as the typed task. Failed and Result are
- * also used by the refund transaction, so payments and refunds share one result shape.
+ * up to MaxPolls times and once more at the end, and turns the booked payment into a result. The
+ * latest good answer about a created payment is kept, so a bad answer at the end of the wait does
+ * not turn an open payment into a failed one. ExecuteAsync keeps the running task in
+ * TransactionExecutionTask before returning it as the typed task. Failed and Result are also used
+ * by the refund transaction, so payments and refunds share one result shape.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
     /// <summary>
     /// A pay-later purchase for a parked order: asks the service for the payment (the customer
     /// applies through its QR code or link) and follows the booked payment until it is done or
-    /// cancelled, or until the wait runs out (the payment then stays pending on the parked order).
+    /// cancelled, or until the wait runs out (the payment then stays pending on the parked order,
+    /// in the state last read from a good answer). Only a payment whose state could never be read
+    /// is reported as failed after it was created.
     /// </summary>
     public class TerminalPaymentTransaction : TerminalTransaction
     {
@@ -26,7 +30,8 @@
         public static TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(2);
         /// <summary>
         /// With the defaults, 150 polls at 2 seconds give about five minutes of waiting before the
-        /// last check, plus the time each request takes.
+        /// last check, plus the time each request takes. The last check judges its answer by the
+        /// same rules as the polls; with 0 or less it is the only question, asked without waiting.
         /// </summary>
         public static int MaxPolls { get; set; } = 150;
 
@@ -55,24 +60,36 @@
             if (created == null || !created.Success)
                 return Failed(created);
 
-            for (int i = 0; i < MaxPolls; i++)
+            // From here on the payment exists at the service, whatever the status answers look
+            // like, so the booked payment of the latest good answer is kept until the wait is over.
+            BookedPayment latest = null;
+            BaseResponse answer = null;
+            int polls = Math.Max(MaxPolls, 0);
+            // One question more than polls: the extra one is the last check after the last wait.
+            for (int i = 0; i <= polls; i++)
             {
+                if (i > 0)
+                    await Task.Delay(PollInterval);
+
                 var details = await connector.GetPayment(created.BookedPaymentId);
-                // Only Done or Cancelled end the loop early; an unsuccessful answer, a missing
-                // booked payment or any other state counts as not yet settled and is asked again.
-                // A cancelled payment still returns with Success true, so callers tell it apart by
-                // PaymentResult.State.
-                if (details != null && details.Success && details.BookedPayment != null
-                    && (details.BookedPayment.State == BookedPayment.States.Done || details.BookedPayment.State == BookedPayment.States.Cancelled))
-                    return Result(details.BookedPayment, TransactionType.Payment, null);
-                await Task.Delay(PollInterval);
+                answer = details;
+                // An unsuccessful answer or a missing booked payment says nothing about the
+                // payment: what was known before stays.
+                if (details == null || !details.Success || details.BookedPayment == null)
+                    continue;
+
+                latest = details.BookedPayment;
+                // Only Done or Cancelled end the loop early. A cancelled payment still returns with
+                // Success true, so callers tell it apart by PaymentResult.State.
+                if (latest.State == BookedPayment.States.Done || latest.State == BookedPayment.States.Cancelled)
+                    return Result(latest, TransactionType.Payment, null);
             }
 
-            // After the last poll one more query decides: a booked payment in any state, a pending
-            // one included, is returned as a successful result, and only a missing booked payment
-            // becomes Failed.
-            var last = await connector.GetPayment(created.BookedPaymentId);
-            return last?.BookedPayment != null ? Result(last.BookedPayment, TransactionType.Payment, null) : Failed(last);
+            // The wait is over: a payment that was read at least once is returned as a successful
+            // result in its latest known state, a pending one included.
+            return latest != null
+                ? Result(latest, TransactionType.Payment, null)
+                : Unconfirmed(created.BookedPaymentId, answer);
         }
 
         /// <summary>
@@ -88,6 +105,20 @@
                 Error = response?.ExtraInformation != null && response.ExtraInformation.Any()
                     ? string.Join(" ", response.ExtraInformation)
                     : "Error " + (response?.ErrorCode ?? 0)
+            };
+        }
+
+        /// <summary>
+        /// The failure for a payment that was created but never read back in a good answer. The text
+        /// names the booked payment, as the customer may still complete it, and ends with what
+        /// Failed says about the last answer.
+        /// </summary>
+        private static BnplTransactionResult Unconfirmed(object bookedPaymentId, BaseResponse answer)
+        {
+            return new BnplTransactionResult
+            {
+                Success = false,
+                Error = "Payment " + bookedPaymentId + " could not be confirmed: " + Failed(answer).Error
             };
         }
 
